BuildGameplay in the gameplay scene builder has grown into one long method. It builds the world objects, the HUD, the pedal buttons, the messages and tutorial, and the pause menu in a single run of statements. Many of those statements depend on fields filled earlier, but nothing in the code marks where one part ends or what each part needs. Any reordering or addition therefore means rereading the whole method. Please break the build into clearly separated stages, each stating what it needs. The scene that gets built must stay exactly the same, down to object order and hidden state.

BuildGameplay currently creates `main`, gives it its vehicle and machinery lists, and then runs everything else in one block. That block covers the camera and sky, the minimap camera and its two render textures, the scene-root fields and the minimap icon prefabs. It goes on to the `ui` root and the HUD panels, the labels and buttons under the dashboard and the two side panels, and the sprites under `btn_work` and `btn_autodrive`. After that come the pedal buttons with their InputController codes, the hidden messages with their labels, the tutorial and its ten steps, `animals` and `wood`, and finally the pause menu. The header comment warns that the order matters, because a Fill that parents under a field needs that field filled first. The method itself gives no hint of which statements depend on which.

The dependencies do fall into clear groups. The world part needs only `m`. The HUD part needs `ui`, and within it the Fill calls on `dash`, `left` and `right` need the panel Fill just above them. The pedal array reads `m.btn_brake`, `m.btn_brake_left`, `m.btn_steer_left` and `m.btn_steer_right`, so it needs the HUD done. Suppose the pedal loop sat above the `right` Fill. `m.btn_brake` would then still be null, and `pedals[1].AddComponent` would throw a NullReferenceException. Nothing near the loop says so. The messages part needs `ui`. The pause part needs `Panel_Pause`, which the HUD part fills hidden.

I plan to make each group its own private static method of the partial Scenes class: BuildGameplayWorld, BuildGameplayHud, BuildGameplayControls, BuildGameplayMessages and BuildGameplayPause. Each method gets a comment listing what it builds and what must already exist. BuildGameplay keeps its `static partial void` signature, because the Scenes declaration and the call through RegisterAll, used by both the program and the menu tests, rely on it. It becomes a short sequence: create `main` and its lists, run the world stage, create `ui`, then run the remaining four stages in the old order.

Another option is to keep one method and add banner comments between the groups. That does mark the groups, but it leaves every local (`cam`, `sky`, `dash`, `left`, `right`, `msgs`, `pause`) visible to everything after it. A later line can then quietly depend on a local from a distant group. With separate methods, the only things passing between stages are `m` and `ui`, and any other dependency has to go through a MainGameplay field, which the stage comment names. I also considered passing `right` from the HUD stage into the controls stage. The controls stage can instead read `m.Panel_Right.transform` itself, which keeps its signature to `m` alone and makes the dependency on Panel_Right explicit.

The `ui` root is created in BuildGameplay and passed to both the HUD and messages stages, because both parent objects under it. Creating it inside the HUD stage would force that stage to return it, which hides the fact that two stages share it. Its creation point does not move relative to the other objects. It still comes right after the minimap icon prefabs and before `transition`, so the object creation order is unchanged.

The method bodies keep their existing lines unchanged: the Fill strings, the `false` passed for the hidden panels, messages and `btn_auto_save`, the button codes `{ 0, 1, 1, 2, 3 }`, the ten tutorial steps set inactive and the four pause panels. The foreach over the icon names stays in the world stage with its lambda comment, which remains true. `btn_gas` is still created under Panel_Right after everything the HUD stage put there. Its sibling index is therefore the same as before, coming after `btn_shop` and `btn_auto_save`.

Take two examples. Today `m.btn_work.transform` is read on the line right after the `right` Fill, and in the new code that read sits in the same place inside BuildGameplayHud. Today `m.pause_menu.main = m` runs after the Fill on `pause`, and it still does inside BuildGameplayPause. In both cases the resulting objects, parents and active flags are identical. Only the grouping differs.

A few other things need checking. The header comment still holds, and I will add a sentence saying the work runs as ordered stages, each naming what it needs. The new method names must not clash with members in other parts of the partial Scenes class, which is probably fine given how specific they are, but I still have to check. None of the moved lines use anything outside `m`, `ui` and the helpers Obj, Fill, At and Host.Prefab, so the bodies compile without new imports.

A test should build the scene through RegisterAll, as the menu tests already do. It should then check that Panel_Right's children end with `btn_gas`, that `btn_gas` carries an InputController with button code 0, and that `msg_refill` and `Panel_Pause` start inactive. It should also confirm that `m.pause_menu.panels` has four entries and `m.tutorial.tutorial_containers` has ten inactive ones. Those checks pin down that the split preserved both the order and the hidden state.

@@ -2,7 +2,9 @@
  * Builds the gameplay scene around a single MainGameplay, creating and wiring the camera, sky,
  * minimap camera and textures, HUD panels, buttons, messages, tutorial and pause menu through Obj
  * and Fill. Each Fill that parents under a field, such as Panel_Dashboard or btn_work, needs that
- * field filled by an earlier call, so the order of the calls matters. Objects filled with false,
+ * field filled by an earlier call, so the order of the calls matters. The work runs as stages
+ * that BuildGameplay calls in order, each naming what it needs from the stages before it.
+ * Objects filled with false,
  * such as the pause panel and the messages, start hidden along with everything under them.
  */
 using System.Collections.Generic;
@@ -14,6 +16,18 @@
 		MainGameplay m = Obj("main", null, typeof(MainGameplay)).GetComponent<MainGameplay>();
 		m.vehicles = new List<Vehicle>();
 		m.machineries = new List<Trailer>();
+		// Each stage relies on what the stages before it filled, so they run in this order.
+		BuildGameplayWorld(m);
+		Transform ui = Obj("ui", null).transform;
+		BuildGameplayHud(m, ui);
+		BuildGameplayControls(m);
+		BuildGameplayMessages(m, ui);
+		BuildGameplayPause(m);
+	}
+
+	// The camera, sky, minimap camera and textures, the scene-root fields and the minimap icon
+	// prefabs. Needs nothing but main itself.
+	static void BuildGameplayWorld(MainGameplay m) {
 		GameObject cam = Obj("camera", null, typeof(Camera), typeof(AudioListener), typeof(CameraController));
 		cam.tag = "MainCamera";
 		m.main_camera = cam.GetComponent<CameraController>();
@@ -32,8 +46,12 @@
 		// fresh on each pass, so each lambda names its own object.
 		foreach (string n in "minimap_tractor minimap_combine minimap_capcombina0 minimap_capcombina1 minimap_plow minimap_seed minimap_remorca".Split(' '))
 			typeof(MainGameplay).GetField(n).SetValue(m, Host.Prefab(() => new GameObject(n)));
+	}
 
-		Transform ui = Obj("ui", null).transform;
+	// The HUD under ui: transition, the dashboard and side panels with their labels and buttons,
+	// the hidden pause, driving-mode, saving and big-minimap panels, and the sprites under
+	// btn_work and btn_autodrive. Needs ui to exist.
+	static void BuildGameplayHud(MainGameplay m, Transform ui) {
 		Fill(m, ui, "transition Panel_Dashboard Panel_Left Panel_Right minimap_small");
 		m.transition.color = Color.black;
 		Fill(m, ui, "Panel_Pause Panel_choose_drivingmode Panel_Saving minimap_big", false);
@@ -45,12 +63,22 @@
 		Fill(m, right, "btn_auto_save", false);
 		Fill(m, m.btn_work.transform, "sprite_work_plowing sprite_work_seeding sprite_work_harvest sprite_work_unload sprite_work_ledon sprite_work_ledoff");
 		Fill(m, m.btn_autodrive.transform, "sprite_autodrive_ledon sprite_autodrive_ledoff");
+	}
+
+	// The pedal and steering buttons. Needs BuildGameplayHud to have filled Panel_Right and the
+	// brake and steer buttons.
+	static void BuildGameplayControls(MainGameplay m) {
+		Transform right = m.Panel_Right.transform;
 		// btn_gas exists only here, as a child of Panel_Right; it has no MainGameplay field.
 		GameObject[] pedals = { Obj("btn_gas", right), m.btn_brake, m.btn_brake_left, m.btn_steer_left, m.btn_steer_right };
 		// Button codes by position: gas 0, both brakes 1, steer left 2, steer right 3.
 		int[] button = { 0, 1, 1, 2, 3 };
 		for (int i = 0; i < pedals.Length; i++) pedals[i].AddComponent<InputController>().button = button[i];
+	}
 
+	// The hidden messages under ui with their labels, the tutorial and its steps, and animals and
+	// wood at the scene root. Needs ui to exist.
+	static void BuildGameplayMessages(MainGameplay m, Transform ui) {
 		Transform msgs = Obj("messages", ui).transform;
 		Fill(m, msgs, "msg_plow msg_seed msg_cut msg_no_head msg_wrong_head msg_choose_seed msg_growing msg_refill msg_not_enough msg_sell_harvest msg_animals msg_purchase_field msg_out_of_fuel msg_harvest msg_sold_harvest msg_wood msg_wood_warn", false);
 		Fill(m, m.msg_refill.transform, "val_total_fuel_cost");
@@ -63,7 +91,11 @@
 		m.tutorial.tutorial_containers = new GameObject[10];
 		// Ten tutorial steps, all starting hidden.
 		for (int i = 0; i < 10; i++) (m.tutorial.tutorial_containers[i] = Obj("step" + i, m.tutorial.transform)).SetActive(false);
+	}
 
+	// The pause menu with its labels and panels under Panel_Pause. Needs BuildGameplayHud to have
+	// filled Panel_Pause.
+	static void BuildGameplayPause(MainGameplay m) {
 		Transform pause = m.Panel_Pause.transform;
 		Fill(m, pause, "pause_menu val_money_shop pause_btn_purchase");
 		// pause_menu needs main so RefreshStats can read the money.
